Switching animations on an avatar player snaps from one pose straight to the next. When a player goes from idle to walking, starts an attack or dies, the body jumps to the first frame of the new clip in a single frame. Remote players, whose clips change with every network update, show this the most. Clip changes should instead fade quickly from the pose on screen into the new clip. The head position used for the camera should follow the pose that is actually drawn. Clips must still restart from zero when played, and requesting an unknown animation must still fail as it does today.

Today PlayAnimation does two things. It rewinds the requested clip by setting its CurrentPosition to a new TimeSpan, and it assigns currentAnimationType. From the next Draw onward, avatarRenderer.Draw receives the new clip object, so every bone takes that clip's first-frame transform immediately. Nothing connects the old pose to the new one, and that is the pop: the skeleton jumps wherever the two clips differ. The idle and run loops differ in almost every joint, and the death clip differs even more.

The same switch also shows up in EyeOffset. BonesToWorldSpace rebuilds the world-space skeleton from the current animation's BoneTransforms and reads index 14 as the eye bone. Whatever the body does, the eye offset jumps in the same frame, so a first-person or over-the-shoulder camera built on it jerks too.

What I want is a short cross-fade. When a clip is played, I freeze the local bone transforms that are on screen at that moment. For a fixed time I then mix that frozen pose with the new clip as it advances, and after that the clip is drawn on its own. I choose a frozen snapshot over a fade between two running clips for three reasons. First, the "previous" clip may be the same object as the new one, because replaying an attack rewinds the very animation that was showing, so mixing two live clips would mix a clip with itself. Second, a clip can be played while another fade is still running. With a snapshot I just freeze the mixed pose and start again, with no chain of three or more clips to track. Third, the old clip does not need to keep advancing, so Update and UpdateRemote do not have to tick two animations.

I store the snapshot and the mixed result in two lists of 71 matrices, the same count the skeleton code already uses. I fill them with identity in the constructor rather than in LoadContent. getAnimations is built lazily so that PlayAnimation works before LoadContent, and the fade buffers have to exist on that path as well. Alongside them I keep a flag for whether a fade is running, the time elapsed in it, and a fixed duration of a quarter of a second. That is long enough to hide the pop and short enough that an attack or a death still reads as immediate.

Mixing bone matrices component by component would shear and shrink the limbs halfway through a rotation. Instead I decompose each local matrix into scale, rotation and translation. I interpolate scale and translation linearly, slerp the rotation quaternions, and recompose the matrix as scale times rotation times translation, the same order the remote world matrix is built in Draw. Avatar bone transforms are normally rigid, so Decompose should succeed. If it fails for either matrix, I fall back to the target matrix, so a bad bone shows the new clip instead of garbage. Quaternion needs an alias import next to the Matrix and Vector3 aliases, so the file keeps referring to the XNA types by their short names.

I compute the mix in Update and UpdateRemote, right after the current clip is advanced, because the mix has to use the clip's transforms for this frame. Draw and BonesToWorldSpace then only read the result, so a frame does not compute it twice. Once the elapsed time reaches the duration, the flag clears and the clip's own transforms are used again. I ease the weight with a smoothstep, w·w·(3−2w), so the fade has no visible kink at either end.

One example: a player goes from Idle to RunningGeneric. Suppose a bone's local translation is (0, 1, 0) in the frozen idle pose and (0, 1, 0.5) in the run clip. Under the present lines that bone is drawn at (0, 1, 0.5) from the first frame after the switch. Under the new lines, 0.1 seconds in, the raw weight is 0.1 / 0.25 = 0.4. The eased weight is 0.4·0.4·(3−0.8) = 0.352, so the bone sits at (0, 1, 0.176). At 0.25 seconds or later the fade is over and the bone follows the run clip exactly, as it does today.

A second example concerns the frame in which PlayAnimation is called. If it runs after that frame's mix has already been computed, Draw could read a stale mix. To avoid that, PlayAnimation copies the snapshot into the mixed list as well, so a zero-weight mix equals the frozen pose. That frame therefore shows the old pose rather than an outdated mix.

Drawing has to change, because avatarRenderer.Draw(IAvatarAnimation) can only draw a clip's own bones. XNA's AvatarRenderer also has a Draw overload that takes a list of bone matrices and an AvatarExpression. I use that overload, passing the transforms to draw and the current clip's Expression. When no fade is running, the transforms are the clip's own BoneTransforms, so the rendered result matches today's. The facial expression is not faded; it switches with the clip, which is acceptable for a quarter-second fade.

The private BonesToWorldSpace currently takes an IAvatarAnimation only to read its BoneTransforms. I change it to take the local transforms directly. The public BonesToWorldSpace then passes the same transforms that were drawn, so EyeOffset follows the faded pose. The public method keeps its signature, and getAnimations and getCurrentAnimation still return the dictionary and the current clip object, so existing callers and casts to AvatarPlayer are unaffected. I also correct the comments that describe Draw, the skeleton rebuild and the file header, since they currently say the skeleton comes from the animation's own transforms and that PlayAnimation simply switches.

There are a few edge cases. PlayAnimation with a key that is not in the dictionary must still throw before anything changes, so I look up the new clip first and only then touch the fade state. When choosing the snapshot source outside a fade, the current AnimationType might not be a key either, for example a default value before any clip was played. I use TryGetValue there and start no fade in that case, so PlayAnimation does not gain a new way to throw. Replaying the current clip still rewinds it to zero; the frozen pose is taken before the rewind, so the restart fades in from where the clip was.

One assumption I still need to check is that UpdateRemote runs every frame for remote players, as Update probably does for local ones. If a player stopped being updated in the middle of a fade, it would hold the mixed pose until updates resumed. That is no worse than how today's clips freeze without updates.

A test should pin down several things. PlayAnimation still leaves the requested clip at position zero and makes it current. A second PlayAnimation during a fade does not throw. An unknown AnimationType still throws and leaves currentAnimationType unchanged. After updates totalling at least a quarter of a second, the drawn transforms are again the current clip's own. With a frozen pose and a target differing only in translation, a mid-fade update gives the smoothstep-weighted position, 0.176 in the example above.

@@ -2,8 +2,10 @@
  * Draws a gamer's avatar as a player in the SunBurn scene by driving an XNA AvatarRenderer,
  * converting SunBurn matrices, vectors and lighting into XNA types every Draw. Each player owns a
  * dictionary of animation objects keyed by the AnimationType value as int; Update or UpdateRemote
- * advances the current one, and PlayAnimation rewinds and switches it. After each avatar draw, the
- * skeleton is rebuilt in world space and EyeOffset is taken from one bone. LoadContent must run
+ * advances the current one, and PlayAnimation rewinds and switches it, fading for a short time from
+ * the pose on screen into the new clip so the avatar does not snap between clips. After each avatar
+ * draw, the skeleton is rebuilt in world space from the pose that was drawn and EyeOffset is taken
+ * from one bone. LoadContent must run
  * before Update or Draw, and LoadAvatar starts the asynchronous requests that create the renderer
  * and the profile picture texture.
  */
@@ -19,6 +21,7 @@
 	using GameLibrary;
 	using Matrix = Microsoft.Xna.Framework.Matrix;
 	using Vector3 = Microsoft.Xna.Framework.Vector3;
+	using Quaternion = Microsoft.Xna.Framework.Quaternion;
 	using BraveTo.SunBurn.Engine.Core;
 
 	public class AvatarPlayer : Player
@@ -40,6 +43,18 @@
 		 * Animations
 		 */
 		private Dictionary<int, IAvatarAnimation> animations;
+
+		/** 
+		 * Animation blending
+		 */
+		// How long a newly played clip takes to fade in over the pose that was on screen.
+		private static readonly TimeSpan BlendDuration = TimeSpan.FromSeconds(0.25);
+		// Local bone transforms frozen when PlayAnimation was called, and the mix of those with the
+		// current clip; both hold 71 entries.
+		private List<Matrix> blendSourceBones;
+		private List<Matrix> blendedBones;
+		private TimeSpan blendElapsed;
+		private bool blending;
 
 		public AvatarPlayer()
 		{
@@ -50,6 +65,16 @@
 			xnaDiffuseColor = new Vector3();
 			xnaLightDirection = new Vector3();
 			xnaPosition = new Vector3();
+			// Allocated here rather than in LoadContent because PlayAnimation may run before it.
+			blendSourceBones = new List<Matrix>(71);
+			blendedBones = new List<Matrix>(71);
+			for (int i = 0; i < 71; i++)
+			{
+				blendSourceBones.Add(Matrix.Identity);
+				blendedBones.Add(Matrix.Identity);
+			}
+			blendElapsed = TimeSpan.Zero;
+			blending = false;
 		}
 
 		 
@@ -79,6 +104,8 @@
 			// Only keys present in the dictionary from AvatarUtil.CreateAnimationData can be
 			// current; any other AnimationType makes this lookup throw.
 			animations[(int)currentAnimationType].Update(gameTime.ElapsedGameTime, loop);
+			// The fade mixes against the clip's transforms for this frame, so it follows the update.
+			UpdateBlend(gameTime.ElapsedGameTime);
 		}	
 		
 
@@ -88,6 +115,7 @@
 			// Local players loop the melee walk where remote players loop the run.
 			bool loop = currentAnimationType == AnimationType.WeaponWalking || currentAnimationType == AnimationType.Idle;
 			animations[(int)currentAnimationType].Update(gameTime.ElapsedGameTime, loop);
+			UpdateBlend(gameTime.ElapsedGameTime);
 		}	
     	
 		public override void DrawAfterRendering(GameTime gameTime, BraveTo.SunBurn.Framework.Primitives.Matrix view, BraveTo.SunBurn.Framework.Primitives.Matrix projection)
@@ -133,9 +161,11 @@
 				avatarRenderer.AmbientLightColor = xnaAmbientColor;
 				avatarRenderer.LightColor = xnaDiffuseColor;
 				avatarRenderer.LightDirection = xnaLightDirection;
-				avatarRenderer.Draw(animations[(int)currentAnimationType]);
-				// Bone matrices are recomputed after the avatar draw, using the animation's
-				// current transforms and the World just set on the renderer.
+				// While a clip is fading in, the mixed pose is drawn instead of the clip's own bones;
+				// the facial expression always comes from the current clip.
+				avatarRenderer.Draw(CurrentBoneTransforms(), animations[(int)currentAnimationType].Expression);
+				// Bone matrices are recomputed after the avatar draw, using the same transforms that
+				// were drawn and the World just set on the renderer.
 				BonesToWorldSpace();
 			}
 			itemRendererMgr.Draw(gameTime, lighting, this, cameraView, cameraProjection);
@@ -143,9 +173,38 @@
 
 		public override void PlayAnimation(AnimationType animation)
 		{
+			// Looked up first so an unknown AnimationType throws before any state changes.
+			IAvatarAnimation next = getAnimations()[(int)animation];
+
+			// The pose on screen is frozen so the new clip fades in over it; during a fade the mixed
+			// pose is frozen, and if the old clip is not in the dictionary no fade starts.
+			IList<Matrix> source = null;
+			if(blending)
+			{
+				source = blendedBones;
+			}
+			else
+			{
+				IAvatarAnimation previous;
+				if(getAnimations().TryGetValue((int)currentAnimationType, out previous))
+					source = previous.BoneTransforms;
+			}
+			if(source != null)
+			{
+				// The mixed list starts equal to the frozen pose, so a Draw before the next Update
+				// shows the old pose rather than a stale mix.
+				for (int i = 0; i < 71; i++)
+				{
+					blendSourceBones[i] = source[i];
+					blendedBones[i] = source[i];
+				}
+				blendElapsed = TimeSpan.Zero;
+				blending = true;
+			}
+
 			// Rewinding before switching makes a clip restart from zero each time it is played,
 			// even if it ran before.
-			getAnimations()[(int)animation].CurrentPosition = new TimeSpan();
+			next.CurrentPosition = new TimeSpan();
 			currentAnimationType = animation;
 		}
 
@@ -164,6 +223,59 @@
 			return getAnimations()[(int)currentAnimationType];
 		}
 
+		/// <summary>
+		/// Local bone transforms to draw this frame: the mixed pose while a clip is fading in,
+		/// otherwise the current clip's own transforms.
+		/// </summary>
+		private IList<Matrix> CurrentBoneTransforms()
+		{
+			if(blending)
+				return blendedBones;
+			return getCurrentAnimation().BoneTransforms;
+		}
+
+		/// <summary>
+		/// Advances the fade by elapsed and mixes the frozen pose with the current clip, which must
+		/// already have been updated for this frame. The fade ends once BlendDuration has passed.
+		/// </summary>
+		private void UpdateBlend(TimeSpan elapsed)
+		{
+			if(!blending)
+				return;
+
+			blendElapsed += elapsed;
+			if(blendElapsed >= BlendDuration)
+			{
+				blending = false;
+				return;
+			}
+
+			float amount = (float)(blendElapsed.TotalSeconds / BlendDuration.TotalSeconds);
+			// Smoothstep easing so the fade starts and ends without a visible kink.
+			amount = amount * amount * (3.0f - 2.0f * amount);
+
+			IList<Matrix> target = getCurrentAnimation().BoneTransforms;
+			for (int i = 0; i < 71; i++)
+				blendedBones[i] = BlendBone(blendSourceBones[i], target[i], amount);
+		}
+
+		/// <summary>
+		/// Mixes two local bone matrices, interpolating scale and translation linearly and rotation
+		/// spherically; if either matrix cannot be decomposed the target is used.
+		/// </summary>
+		private static Matrix BlendBone(Matrix from, Matrix to, float amount)
+		{
+			Vector3 fromScale, fromTranslation, toScale, toTranslation;
+			Quaternion fromRotation, toRotation;
+			if(!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+			   !to.Decompose(out toScale, out toRotation, out toTranslation))
+				return to;
+
+			return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+				Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+					Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+		}
+
 		public void BonesToWorldSpace()
 		{
 			if(avatarRenderer != null)
@@ -172,7 +284,7 @@
 				// that EyeOffset keeps its previous value.
 				if(avatarRenderer.State == AvatarRendererState.Ready)
 				{
-					BonesToWorldSpace(avatarRenderer, getCurrentAnimation(), this.bonesWorldSpace);
+					BonesToWorldSpace(avatarRenderer, CurrentBoneTransforms(), this.bonesWorldSpace);
 
 					// Index 14 is read as the eye bone; EyeOffset is its world position minus
 					// Position, so a bone at (1, 1.6, 2) with Position (1, 0, 2) gives (0, 1.6,
@@ -186,13 +298,12 @@
 		}
 		
 		/// <summary>
-		/// Writes world matrices into boneToUpdate for indices 0 to 70; the list must already hold
-		/// 71 entries.
-		/// </summary>
-		private void BonesToWorldSpace(AvatarRenderer renderer, IAvatarAnimation animation, List< Matrix > boneToUpdate) {
+		/// Writes world matrices into boneToUpdate for indices 0 to 70 from the given local
+		/// transforms, which are the ones drawn this frame; the list must already hold 71 entries.
+		/// </summary>
+		private void BonesToWorldSpace(AvatarRenderer renderer, IList< Matrix > animationTransforms, List< Matrix > boneToUpdate) {
 	
 	        IList< Matrix > bindPose = renderer.BindPose;
-	        IList< Matrix > animationTransforms = animation.BoneTransforms;
 			// Each bone's world matrix is animation transform times bind pose times its parent's
 			// world matrix, and root bones (parent -1) use the renderer's World. Bones are visited
 			// in index order, so a parent's entry holds this frame's value only when its index is
